The sign-up test's cancellation check is fragile. If anything fails between pointing the site config URL at the stalled listener and restoring it, the URL stays on a dead port and the listener stays open. Later tests in the same process would inherit that. The check also only watches two frames, so a late account from the cancelled sign-up would go unnoticed. Make the test always clean up and catch a late account.

In RegisterInGameChecksTheFormThenLogsInWithTheNewAccountsToken, the middle section opens a TcpListener on a loopback port. It saves the real SiteConfigUrl and points MTSingleton<ClientSettings>.Instance.SiteConfigUrl at the listener. It then fills the form, submits it and clicks the cancel panel's CancelButton. Only after all of that does it put the URL back and stop the listener. These are straight-line statements. If FillAndRegister throws, or CancelModalPanel.Instance is not there when the click runs, the test fails with the URL still pointing at the stalled port and the socket still listening. The ClientSettings singleton is probably process-wide, like the rest of the engine state these tests share. So the next test's site config fetch could hang against a port that never answers, and its failure would point at the wrong test.

I want the restore to happen even on failure, so the risky part goes in a try with the restore and stalled.Stop() in a finally. I could instead capture the URL in a field and restore it in the fixture's teardown. But the save, the swap and the restore belong to this one section, and a try/finally keeps them together where the reader sees them. The account count is read before the try, so the later comparison has a baseline either way. The URL assignment moves inside the try, because that is the first statement after stalled.Start() whose effect needs undoing. The existing comment about the real URL being back before the next submission becomes the finally's comment, widened to cover the failure case.

The second weakness is how the test proves that the cancelled sign-up sent nothing. It runs Engine.RunUntil(() => false, 2) and compares server.Accounts.Count with the saved count. Two frames is a short window. If the cancelled request went out later, after the URL was restored and the socket was closed, that check would pass. The later server.Accounts.Last() would then pick whichever account was created last, possibly the wrong one. The good submission then waits up to 20 frames for the main menu, which gives a late leak plenty of time to show up.

So after MainMenuShowsTheAccount holds, I assert that the count equals the baseline plus one. With the default account alone, accounts is 1 before the cancel. Today a late creation from the cancelled attempt would leave the count at 3 after the real sign-up, and nothing would notice. With the new check it must be exactly 2, so the extra account fails the test. That also guarantees Last() is the account this submission made. The existing email, id and token asserts then check the right record.

No existing check is dropped. The two-frame comparison stays as an early signal, and the later assert extends it over the whole sign-up.

@@ -308,14 +308,21 @@
             var stalled = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             stalled.Start();
             string siteConfigUrl = MTSingleton<ClientSettings>.Instance.SiteConfigUrl;
-            MTSingleton<ClientSettings>.Instance.SiteConfigUrl = "http://127.0.0.1:" + ((System.Net.IPEndPoint)stalled.LocalEndpoint).Port + "/SiteConfig";
             int accounts = server.Accounts.Count;
-            FillAndRegister("new.player@example.com", "a long password", "a long password", agree: true);
-            StandAloneClient.Click(CancelModalPanel.Instance.CancelButton.Instance);
-            // The real URL is back in place before the next submission, so that one fetches the
-            // real site config.
-            MTSingleton<ClientSettings>.Instance.SiteConfigUrl = siteConfigUrl;
-            stalled.Stop();
+            try
+            {
+                MTSingleton<ClientSettings>.Instance.SiteConfigUrl = "http://127.0.0.1:" + ((System.Net.IPEndPoint)stalled.LocalEndpoint).Port + "/SiteConfig";
+                FillAndRegister("new.player@example.com", "a long password", "a long password", agree: true);
+                StandAloneClient.Click(CancelModalPanel.Instance.CancelButton.Instance);
+            }
+            finally
+            {
+                // The real URL is back in place before the next submission, so that one fetches
+                // the real site config, and also when the cancel fails, so no later test in the
+                // process is left fetching from the stalled port.
+                MTSingleton<ClientSettings>.Instance.SiteConfigUrl = siteConfigUrl;
+                stalled.Stop();
+            }
             // Two frames for anything the cancelled sign-up might still send; the server's account
             // count must stay unchanged.
             Engine.RunUntil(() => false, 2);
@@ -324,6 +331,9 @@
 
             FillAndRegister("new.player@example.com", "a long password", "a long password", agree: true);
             Assert.True(Engine.RunUntil(MainMenuShowsTheAccount, 20), "no main menu after signing up");
+            // Exactly one account more than before the cancelled attempt: the cancelled sign-up
+            // created none even late, and Last() is the one this submission made.
+            Assert.Equal(accounts + 1, server.Accounts.Count);
             GameServer.Account account = server.Accounts.Last();
             Assert.Equal("new.player@example.com", account.Email);
             Assert.Equal(account.Id, Client.LoginInfo.AccountId);
